The two playable level scenes, "test" and "Tutorial2", come from one builder that takes only a yes/no flag for the tutorial. Every tuning value sits as a literal inside that builder: input tolerance, ring lead time, ship speed, grid line colour, weapon prefabs, tutorial image count and gradient textures. So one level cannot be tuned without changing the other, and a new level scene means yet another flag. Level scenes should each carry their own settings, with defaults equal to today's, while every scene keeps its current name, order and behaviour.

Right now RegisterAll registers the level scenes with two lambdas, `() => BuildLevel (false)` for "test" and `() => BuildLevel (true)` for "Tutorial2". BuildLevel turns that bool into exactly one difference. With true it first creates a "Tutorial" object whose tutorialImages list gets the prefabs "TutorialImage1" to "TutorialImage5". Everything else is literals in the body. The ShipInputReader threshold is 0.15f. The weapon list is the single "PlayerShot" prefab. RhythmUI's leadTime is 2f, the grid line colour is Color.white, and ShipLerpToPosition's moveSpeed is 10f. The extrude background blends "Textures/Gradients/Gradient1" to "Gradient3".

The cause is that the parameter describes which branch to take, not what the level is. Any per-level difference means either another parameter on BuildLevel or another branch inside it. The count 5 and the bound 3 on the loops are tied to how many assets happen to exist today, not to a level. Someone who wants the tutorial to be more lenient on timing than the test scene, or to show a ring earlier, has no place to say so without affecting both scenes.

I want a small description object for a level scene. It is a private nested class, LevelScene, holding the scene name and the values that can reasonably differ between levels: the tutorialImages count, inputThreshold, ringLeadTime, shipMoveSpeed, the weapons prefab names, gridLineColor and the gradients resource paths. Its field initialisers are exactly today's literals, so `new LevelScene ("test")` describes the current test scene with nothing else set. The tutorial scene becomes `new LevelScene ("Tutorial2") { tutorialImages = 5 }`. The object-initialiser syntax fits the file, which already uses collection initialisers.

BuildLevel then takes a LevelScene instead of a bool. The tutorial block runs when `level.tutorialImages > 0` and loops from 1 to that count, still loading "TutorialImage" + i. The threshold, lead time, move speed and grid colour read from the description. The weapon list and the gradient texture list are built by iterating over name arrays instead of being hard-coded, and a small RegisterLevel helper registers `level.name` with a closure that calls BuildLevel with that description. The closure captures the helper's parameter, so each registration keeps its own LevelScene.

I looked at two other routes. One is adding more parameters to BuildLevel, such as threshold, lead time and speed. That grows the lambdas in RegisterAll into long positional argument lists that are easy to get wrong. It also still needs every caller to repeat the defaults. The other is reading level tuning from the selected level at runtime, since LevelPlayer already looks at the selected level's song and levelBG. That would touch LevelPlayer and the level data, and this builder is the place where scene construction lives. A description object keeps the change inside this file and keeps today's numbers as the single source of defaults.

I deliberately leave some literals alone. matrix.updateRate, matrix.speed, grid.lineWidth and effect.blendDuration are written as plain integer literals. I would have to guess the types of those fields to hold them in a LevelScene field safely, and getting that wrong would not compile. The colour is different. grid.lineColor is assigned Color.white today, so a Color field keeps the same assignment. The background list and its order also stay fixed, because LevelPlayer.Awake compares the selected level's levelBG with the list index, as the existing comment says. Making that order configurable per scene would quietly break that contract.

The component order inside BuildLevel must not change. The comment there explains that ShipInputReader and RhythmUI go on the camera before LevelPlayer, because LevelPlayer.Start relies on both. The tutorial object must also still come before BuildCommon, so that Tutorial's Awake picks the level first. I keep the tutorial block at the top of the method and only replace the condition and the loop bound. I also rewrite the summary comment, because "The test scene, and with the tutorial the Tutorial2 scene" no longer describes a method that takes a description.

Registration order matters too. The RegisterAll comment says that ScoreMenu.PreviousLevel is stored from Application.loadedLevel. "test" must stay third and "Tutorial2" fourth. The two RegisterLevel calls take exactly the places of the two Engine.RegisterScene lines they replace, with the same names, so every scene index stays where it is. RegisterAll keeps its public signature, and SceneBuilder.Song is untouched. The game program calls RegisterAll, and the tests call RegisterAll and load SceneBuilder.Song; both keep working unchanged.

Here is one example. Loading "Tutorial2" today runs BuildLevel(true). That creates a Tutorial with five images, a reader threshold of 0.15f, a lead time of 2f, one "PlayerShot" weapon and three gradient textures. Under the new code the description has tutorialImages = 5 and every other field at its default. The loop runs for i from 1 to 5, so the same five prefabs load, and every assignment receives the same value as before. Loading "test" today skips the tutorial branch because the flag is false. Under the new code tutorialImages is 0, so `0 > 0` is false and no Tutorial object is made, which is the same result.

Here is what the change allows. Suppose a later level scene is described as `new LevelScene ("Tutorial3") { tutorialImages = 2, inputThreshold = 0.2f }`. It gets a Tutorial with "TutorialImage1" and "TutorialImage2" only and a reader threshold of 0.2f. Every other value is the shared default, and neither existing scene is affected. Today the same scene would need a new branch in BuildLevel or a second bool.

Some edge cases need thought. An empty weapons array leaves processor.weaponFabs as an empty list. How ShipInputProcessor reacts to that is its own concern and probably worth checking before anyone configures it. An empty gradients array likewise gives ExtrudeEffectArray no textures. A gradient path that does not exist makes Resources.Load return null, and `as Texture2D` passes that null into the list. That is the same as a missing asset under the current loop. A negative tutorialImages count behaves like 0, because of the greater-than-zero check. I see no need for extra validation beyond what the present code does.

The default arrays are field initialisers, so each LevelScene instance gets its own arrays. Changing the weapons of one description cannot leak into another. The descriptions are created once inside RegisterAll and then only read by the builder. That matters because a scene can be built many times, once per load, and the closure reuses the same description each time.

A test should pin down that nothing changes for the two existing scenes. After RegisterAll, loading "Tutorial2" should give a "Tutorial" object with five tutorialImages. Loading "test" should give no "Tutorial" object. In both, the camera's ShipInputReader threshold should be 0.15f, RhythmUI.leadTime 2f, and the ship's ShipLerpToPosition.moveSpeed 10f. ExtrudeEffectArray should have three textures, and LevelPlayer.backgrounds should list "SelfSimilarityBG" before "ExtrudeBG". The scene order, with "test" third and "Tutorial2" fourth, is also worth asserting, since PreviousLevel depends on it.

Finally, the header comment at the top of the file says BuildLevel attaches the level-play components and supplies the backgrounds. It should also mention that each level scene is built from a description whose defaults are the test scene's tuning. Then a reader of the overview knows where per-level settings live.

@@ -1,7 +1,8 @@
 /*
  * Registers the prefabs, then one builder per scene, in build order. BuildCommon gives each scene
  * a camera carrying the song AudioSource, Globals and MyTime, plus a "PlayerShip" quad. The menu,
- * level-select and score builders add their own objects on top of that. BuildLevel also attaches
+ * level-select and score builders add their own objects on top of that. Each level scene is
+ * described by a LevelScene, whose defaults are the test scene's tuning, and BuildLevel attaches
  * the level-play components to the camera in a fixed order and supplies LevelPlayer's backgrounds.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
 		// calls can therefore change which scene that number refers to.
 		Engine.RegisterScene ("MainMenu", BuildMainMenu);
 		Engine.RegisterScene ("LevelSelect", BuildLevelSelect);
-		Engine.RegisterScene ("test", () => BuildLevel (false));
-		Engine.RegisterScene ("Tutorial2", () => BuildLevel (true));
+		RegisterLevel (new LevelScene ("test"));
+		RegisterLevel (new LevelScene ("Tutorial2") { tutorialImages = 5 });
 		// The Options scene is only the common camera and ship, with the song looping.
 		Engine.RegisterScene ("Options", () => BuildCommon (true));
 		Engine.RegisterScene ("Score", BuildScore);
@@ -111,14 +112,65 @@
 	}
 
 	/// <summary>
-	/// The test scene, and with the tutorial the Tutorial2 scene. Tutorial comes first so that its
-	/// Awake picks the level before LevelPlayer's reads it.
-	/// </summary>
-	static void BuildLevel (bool tutorial) {
-		if (tutorial) {
+	/// Describes one playable level scene: its name, the tutorial images shown before play and the
+	/// tuning of input, rings, ship, grid and background. The defaults are the test scene's
+	/// values, so a scene only sets what differs from it.
+	/// </summary>
+	class LevelScene {
+		public string name;
+		/// <summary>
+		/// The number of TutorialImage prefabs, counted from 1, that a Tutorial object shows.
+		/// With 0 the scene gets no Tutorial object.
+		/// </summary>
+		public int tutorialImages = 0;
+		/// <summary>
+		/// The threshold given to ShipInputReader.
+		/// </summary>
+		public float inputThreshold = 0.15f;
+		/// <summary>
+		/// The lead time given to RhythmUI for its rings.
+		/// </summary>
+		public float ringLeadTime = 2f;
+		/// <summary>
+		/// The speed at which ShipLerpToPosition moves the ship.
+		/// </summary>
+		public float shipMoveSpeed = 10f;
+		/// <summary>
+		/// Prefab names handed to ShipInputProcessor, in weapon order.
+		/// </summary>
+		public string[] weapons = { "PlayerShot" };
+		public Color gridLineColor = Color.white;
+		/// <summary>
+		/// Resources paths of the textures that the extrude background blends between.
+		/// </summary>
+		public string[] gradients = {
+			"Textures/Gradients/Gradient1",
+			"Textures/Gradients/Gradient2",
+			"Textures/Gradients/Gradient3"
+		};
+
+		public LevelScene (string name) {
+			this.name = name;
+		}
+	}
+
+	/// <summary>
+	/// Registers the level scene under its name. Each load builds it again from the same
+	/// description.
+	/// </summary>
+	static void RegisterLevel (LevelScene level) {
+		Engine.RegisterScene (level.name, () => BuildLevel (level));
+	}
+
+	/// <summary>
+	/// Builds a level scene as its description says. A scene with tutorial images gets its
+	/// Tutorial first, so that its Awake picks the level before LevelPlayer's reads it.
+	/// </summary>
+	static void BuildLevel (LevelScene level) {
+		if (level.tutorialImages > 0) {
 			Tutorial tut = new GameObject ("Tutorial").AddComponent<Tutorial> ();
 			tut.tutorialImages = new List<GameObject> ();
-			for (int i = 1; i <= 5; i++) {
+			for (int i = 1; i <= level.tutorialImages; i++) {
 				tut.tutorialImages.Add (PrefabBuilder.Load ("TutorialImage" + i));
 			}
 		}
@@ -129,24 +181,27 @@
 		// ShipInputReader is added ahead of LevelPlayer, and RhythmUI before it as well.
 		// LevelPlayer.Start expects ShipInputReader.Start to have replaced the due queue already,
 		// and it calls RhythmUI.Instance.
-		cam.AddComponent<ShipInputReader> ().threshold = 0.15f;
+		cam.AddComponent<ShipInputReader> ().threshold = level.inputThreshold;
 		ShipInputProcessor processor = cam.AddComponent<ShipInputProcessor> ();
 		processor.playerShip = ship;
-		processor.weaponFabs = new List<GameObject> () { PrefabBuilder.Load ("PlayerShot") };
+		processor.weaponFabs = new List<GameObject> ();
+		foreach (string weapon in level.weapons) {
+			processor.weaponFabs.Add (PrefabBuilder.Load (weapon));
+		}
 		RhythmUI ui = cam.AddComponent<RhythmUI> ();
 		ui.iconMat1 = ui.iconMat2 = ui.iconMat3 = fade;
 		ui.iconShootMat1 = ui.iconShootMat2 = ui.iconShootMat3 = fade;
 		ui.ringBase = PrefabBuilder.Load ("BeatRingBase");
 		ui.dotFab = PrefabBuilder.Load ("Dot");
-		ui.leadTime = 2f;
+		ui.leadTime = level.ringLeadTime;
 		GridShader grid = cam.AddComponent<GridShader> ();
 		grid.mat = Resources.Load ("Materials/Grid") as Material;
 		grid.lineWidth = 2;
-		grid.lineColor = Color.white;
+		grid.lineColor = level.gridLineColor;
 		cam.AddComponent<ScreenShaker> ();
 		LevelPlayer player = cam.AddComponent<LevelPlayer> ();
 
-		ship.AddComponent<ShipLerpToPosition> ().moveSpeed = 10f;
+		ship.AddComponent<ShipLerpToPosition> ().moveSpeed = level.shipMoveSpeed;
 		ship.AddComponent<PlayerCollider> ();
 
 		// Background 0 pictures the song, background 1 blends gradients.
@@ -158,8 +213,8 @@
 		GameObject extrude = Background ("ExtrudeBG");
 		ExtrudeEffectArray effect = extrude.AddComponent<ExtrudeEffectArray> ();
 		effect.textures = new List<Texture2D> ();
-		for (int i = 1; i <= 3; i++) {
-			effect.textures.Add (Resources.Load ("Textures/Gradients/Gradient" + i) as Texture2D);
+		foreach (string path in level.gradients) {
+			effect.textures.Add (Resources.Load (path) as Texture2D);
 		}
 		effect.blendDuration = 2;
 		// The list index is what LevelPlayer.Awake compares with the selected level's levelBG, and
